The attack target panel does not reliably follow the last Show or Hide call. A Hide that arrives while the prefab is still loading is lost, so the panel appears afterwards and stays. Two Shows during one load create two panels. With two shields, a Hide can be cancelled by the show it was meant to end, and a Show can lose its panel to an earlier hide. The latest call should always win. A repeated show should start without shields or the friend-attack panel left over from the previous target. Existing callers must keep compiling unchanged.

The panel has two entry points, Show and Hide, and they can overlap in more ways than the present code allows for. Show may be waiting for its prefab, a show sequence may be partway through its waits, or a hide tween may be running. Today nothing records which call came last, so the outcome depends on which coroutine or tween wakes up first.

The loading gap is the simplest to see. Show checks mInstance, starts the load and yields. Until the load finishes mInstance is null, and Hide only acts when mInstance is not null. So a Hide in that window has no effect at all, and when the load completes Show instantiates the panel and plays it. If the caller believes it has already hidden the panel, probably nothing will hide it again.

Two Shows in the same window are also wrong. Both see a null mInstance, both load, and both instantiate. The second to finish overwrites mInstance, which leaves the first panel on screen with nothing pointing at it. The static request field is overwritten too, so when those panels are destroyed each one unloads the most recent request rather than its own.

The second group of problems sits in ShowInternal. It kills the tweens on the head and nickname background only after the shield branch, and with two shields that branch waits 0.2 s first. Say Hide is called 0.1 s into a two-shield show. The hide should destroy the object about 0.3 s later, at roughly 0.4 s. But at 0.2 s the show resumes and kills the head tween, so its OnComplete never fires. At about 1.2 s the head pops in, and the panel stays.

The reverse order fails as well. Suppose a hide starts at time zero and a two-shield Show arrives at 0.15 s, finding mInstance still alive. Its kill would run at 0.35 s, but the hide completes at about 0.3 s and destroys the object, taking the new show with it. The comment beside those kill calls says they stop an earlier hide from destroying the panel. That holds only when the kill happens before the hide ends.

For the loading window I want a counter that goes up on every Show and Hide. Show remembers its own number and compares it once the load returns. Take a first Show that gets number 1 and a Hide that moves the counter to 2 before the load ends. Today the panel appears. With the check, 1 no longer matches 2, so Show unloads its request and ends with mInstance still null. FriendHelpMgr and AttackController already check mInstance for null before using its container, so that outcome is one they handle.

I considered a shared "loading" flag, with later Shows waiting for the first one to finish. The trouble is that Show runs on whichever object started it. If that object is destroyed mid-load, the coroutine stops and the flag stays set, which would block every later Show. A counter has nothing to get stuck. A load abandoned that way is still not unloaded, but the next call works normally.

The price is that two overlapping Shows still start two loads of the same path, and the older one unloads its request when it finds itself out of date. That relies on unloading one request not pulling the asset away from another that still uses it. GameAssets probably counts references, but this has to be checked before relying on it. It also makes the request belong to the panel built from it, so I make it an instance field, and OnDestroy then releases the right one.

For a panel that already exists, I want one place that takes over from whatever is running. BeginShow stops the previous sequence, kills the tweens at once, clears the effects, assigns the data and then starts ShowInternal. Because the kills happen before any wait, the two-shield case behaves like the others: the Show at 0.15 s cancels the old hide at 0.15 s, and nothing is left to destroy the panel at 0.3 s. The kills in ShowInternal then have no purpose and can go.

Keeping the kills in ShowInternal and merely moving them above the shield branch would fix the Show-after-Hide case but not its mirror. A Hide after that point would still face a live show coroutine, which sets the head to 0.5 by 0.8 when its delay ends and starts scaling it up against the shrink. So HideInternal has to stop the coroutine as well, which is why I hold on to the Coroutine that StartCoroutine returns. In the earlier example the show ends at 0.1 s and destruction follows at about 0.4 s.

Stopping tweens in HideInternal creates a new hazard: a second Hide would kill the first one's tween and start the 0.3 s again. Several places call Hide, so repeated calls are likely. An isHiding flag makes the second call return, and the first hide keeps its timing. BeginShow clears the flag, so a Hide after a reclaimed panel works. The existing early return for an inactive container stays ahead of this.

There is one more narrow window at the end of the hide. Destroy takes effect at the end of the frame, so a Show later in the same frame still finds a non-null mInstance and starts its animation on an object that is about to vanish. Setting mInstance to null in OnHideComplete closes that, and such a Show loads a fresh panel. The per-panel request matters here too, since the old panel's OnDestroy runs while the new load may be pending.

Leftovers between targets come from the same lack of a clean start. A shield left active by one show is not switched off when the next show reuses the panel with shieldNum 0, and activating an already active shield probably does not replay its effect. ResetEffects turns off both shields and the friend-attack panel. Awake, BeginShow and OnHideComplete can share it. The friend-attack panel then stays off until the new sequence decides about it again, which is a small visible difference I want.

Tests should pin the order of calls more than the look. Hide during a load must leave no panel; two Shows during a load must leave exactly one, with the second call's data; Hide then Show during a load must leave one. On a live panel, a Hide 0.1 s into a two-shield show must end in destruction, a two-shield Show 0.15 s into a hide must survive, and a second Hide must not postpone the first. A plain Show followed much later by a Hide should keep its present delays.

@@ -3,9 +3,12 @@
  * instantiates the prefab when no live instance exists, then assigns the island data to fill the
  * nickname and head, then runs ShowInternal on that instance. ShowInternal plays zero, one or two
  * shield-break effects and pops in the head and nickname background. It then decides whether to
- * show the friend-attack activity panel. Hide shrinks the panel away and destroys its GameObject
- * once the tween finishes, after which Unity's overloaded null check makes the next Show load the
- * prefab again.
+ * show the friend-attack activity panel. Hide shrinks the panel away, and once the tween finishes
+ * it clears mInstance and destroys the GameObject, so the next Show loads the prefab again.
+ *
+ * The latest Show or Hide always wins. A Show still waiting for its prefab gives up when another
+ * call has come after it. On a live panel, Show replaces a running show or hide, and Hide stops a
+ * running show.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,14 +18,30 @@
 public class AttackTargetUser : MonoBehaviour
 {
     /// <summary>
-    /// The single live panel, assigned only by Show.
+    /// The single live panel, assigned by Show and cleared when the hide animation completes.
     /// </summary>
     public static AttackTargetUser mInstance;
 
     /// <summary>
-    /// Static, so it holds the most recent prefab load and is unloaded when the panel is destroyed.
-    /// </summary>
-    private static GameAssetRequest request;
+    /// Goes up with every Show and Hide, so a Show that waited for its prefab can tell whether it
+    /// is still the latest call.
+    /// </summary>
+    private static int callVersion;
+
+    /// <summary>
+    /// The prefab load this panel was created from, unloaded when the panel is destroyed.
+    /// </summary>
+    private GameAssetRequest request;
+
+    /// <summary>
+    /// The last started ShowInternal, kept so that a later show or hide can stop it.
+    /// </summary>
+    private Coroutine showRoutine;
+
+    /// <summary>
+    /// True from the start of the hide animation until the panel is destroyed or shown again.
+    /// </summary>
+    private bool isHiding;
 
     [SerializeField] private GameObject _attackFriendActivityPrefab;
     [SerializeField] private Transform _attackFriendActivityTransform;
@@ -43,49 +62,91 @@
         // Everything starts hidden so nothing appears until data is assigned and ShowInternal
         // runs.
         container.gameObject.SetActive(false);
+        ResetEffects();
+    }
+
+    // OnDestroy is called when the MonoBehaviour will be destroyed.
+    private void OnDestroy()
+    {
+        request.Unload();
+    }
+
+    public IslandData data
+    {
+        get => mData;
+        set
+        {
+            mData = value;
+            // Null data leaves the container as it was; only non-null data activates it.
+            if (mData != null)
+            {
+                container.gameObject.SetActive(true);
+                nick.text = Utils.ShortenNick(mData.nick, 4);
+                headImage.SetHead(mData.head, mData.headUrl, null);
+            }
+        }
+    }
+
+    // Coroutine to show the attack target user.
+    public static IEnumerator Show(IslandData data, int shieldNum)
+    {
+        var version = ++callVersion;
+        if (mInstance == null)
+        {
+            GameAssetRequest loadRequest = GameAssets.LoadAsync<GameObject>("Common/AttackUI/AttackTargetUser");
+            yield return loadRequest;
+            // Another Show or Hide came while the prefab was loading, so this call is out of date:
+            // a later Show creates the panel itself, and after a Hide there must be none.
+            if (version != callVersion)
+            {
+                loadRequest.Unload();
+                yield break;
+            }
+
+            var go = Instantiate(loadRequest.asset as GameObject);
+            go.name = "AttackTargetUser";
+            mInstance = go.GetComponent<AttackTargetUser>();
+            mInstance.request = loadRequest;
+        }
+
+        mInstance.BeginShow(data, shieldNum);
+    }
+
+    // Starts a fresh show on this panel, replacing any show or hide still in progress.
+    private void BeginShow(IslandData islandData, int shieldNum)
+    {
+        // Done here and not in ShowInternal, which waits 0.2 s between two shields: an earlier
+        // hide could finish and destroy the panel during that wait.
+        StopAnimations();
+        isHiding = false;
+        ResetEffects();
+        data = islandData;
+        // Runs on the instance rather than in the caller's coroutine, so the animation stops if
+        // the panel is destroyed.
+        showRoutine = StartCoroutine(ShowInternal(shieldNum));
+    }
+
+    // Stops the show coroutine and every tween of this panel where they are.
+    private void StopAnimations()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        // The tweens are killed without completing, so a stopped hide does not destroy the panel.
+        DOTween.Kill(headContainer);
+        DOTween.Kill(nickBG);
+        DOTween.Kill(_attackFriendActivityTransform);
+    }
+
+    // Turns off the shields and the friend-attack activity panel.
+    private void ResetEffects()
+    {
         shield1.gameObject.SetActive(false);
         shield2.gameObject.SetActive(false);
         _attackFriendActivityTransform.gameObject.SetActive(false);
-    }
-
-    // OnDestroy is called when the MonoBehaviour will be destroyed.
-    private void OnDestroy()
-    {
-        request.Unload();
-    }
-
-    public IslandData data
-    {
-        get => mData;
-        set
-        {
-            mData = value;
-            // Null data leaves the container as it was; only non-null data activates it.
-            if (mData != null)
-            {
-                container.gameObject.SetActive(true);
-                nick.text = Utils.ShortenNick(mData.nick, 4);
-                headImage.SetHead(mData.head, mData.headUrl, null);
-            }
-        }
-    }
-
-    // Coroutine to show the attack target user.
-    public static IEnumerator Show(IslandData data, int shieldNum)
-    {
-        if (mInstance == null)
-        {
-            request = GameAssets.LoadAsync<GameObject>("Common/AttackUI/AttackTargetUser");
-            yield return request;
-            var go = Instantiate(request.asset as GameObject);
-            go.name = "AttackTargetUser";
-            mInstance = go.GetComponent<AttackTargetUser>();
-        }
-
-        mInstance.data = data;
-        // Runs on the instance rather than in the caller's coroutine, so the animation stops if
-        // the panel is destroyed.
-        mInstance.StartCoroutine(mInstance.ShowInternal(shieldNum));
     }
 
     private void ShowAttackFriendActivityPanel()
@@ -146,11 +207,6 @@
             delay = 1.0f;
         }
 
-        // Killing tweens on these targets stops an earlier show or hide tween, including a hide
-        // whose OnComplete would destroy the panel.
-        DOTween.Kill(headContainer);
-        DOTween.Kill(nickBG);
-        DOTween.Kill(_attackFriendActivityTransform);
         yield return new WaitForSeconds(delay);
         // The head starts squashed at 0.5 by 0.8 and overshoots to full size in 0.2 s, while the
         // nickname background widens from 0 starting 0.1 s later.
@@ -165,6 +221,8 @@
     // Hide the attack target user.
     public static void Hide()
     {
+        // Also turns away a Show that is still loading the prefab, when there is no instance yet.
+        callVersion++;
         if (mInstance != null)
         {
             mInstance.HideInternal();
@@ -181,6 +239,15 @@
             return;
         }
 
+        // A repeated hide must not restart the animation and put off the destruction.
+        if (isHiding)
+        {
+            return;
+        }
+
+        isHiding = true;
+        // Without this a show still in progress would pop the head in again during the hide.
+        StopAnimations();
         nickBG.DOScaleX(0, 0.2f);
         _attackFriendActivityTransform.gameObject.SetActive(false);
         // The head shrinks after a 0.1 s delay, so destruction happens about 0.3 s after the hide
@@ -195,8 +262,14 @@
     private void OnHideComplete()
     {
         container.gameObject.SetActive(false);
-        shield1.gameObject.SetActive(false);
-        shield2.gameObject.SetActive(false);
+        ResetEffects();
+        // Destroy only takes effect at the end of the frame. Clearing the reference now keeps a
+        // Show in the same frame from reusing this panel.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+
         Destroy(gameObject);
     }
 }
